The coil tests only check each enhancement from the side where it kicks in. A loud noise sends the coil to investigate, but nothing shows a faint one is ignored. Tuned audio multipliers scale the voice, but nothing shows the defaults leave it alone. Nor is it checked that a cooldown coil cannot hurt anyone, that a player past the notice range is left alone, that patrol starts over after a full sweep, or that a lone watcher is still chased. Without these, a rule that fires too eagerly would pass the suite.

Each test in this file drives the plug-in through a scenario where the feature under test is supposed to fire, then checks that it did. The noise test plays "noise b 0.9 75" and expects the destination At(40, 40) with state 0. The audio test sets the multipliers to 0.5 and 2 and expects (0.4f, 4f, 60f). The targeting test expects "b" to be picked over two watchers. None of them checks the other side. A plug-in that reacted to every noise, scaled audio by some fixed factor, or ignored the watching rule only when it had a choice would still pass many of these checks. The gap is in coverage, not in any single assertion, so I want a matching counterpart next to each existing case.

I add new facts instead of extending the existing ones. The file's own header says one test a job. Piling a second scenario into a test that already ran its world forward would mix timings and make failures hard to read. Each counterpart goes right after the test it complements, so the pairs read together.

For noise, I replay the exact sequence of the existing test and change only the loudness from 0.9 to 0.1. The existing test is named after a noise being "loud enough", and 0.9 cannot be a range that reaches b about 56 m away, so the 0.9 is the loudness and the 75 is probably the range. Under the present suite, a noise at 0.1 leads nowhere in particular. With the new case, it must leave the destination somewhere other than At(40, 40), with the coil still in state 0. That is the threshold the feature promises.

For audio, the existing comment already states the base values: 0.8 volume and a 2 to 30 audible range, which the tuned test turns into 0.4, 4 and 60. With no Set at all, and the multipliers probably defaulting to 1, the same AudioSource should read (0.8f, 2f, 30f). That pins down that the plug-in scales the vanilla values by the config and does not rewrite them even when untouched. Multiplying by 1 keeps 0.8f exact, so the tuple comparison is safe.

For the cooldown, the first test's ending only shows the chase being lost. Its middle probably waits out the cooldown before touching, so the harmless side of the cooldown is never exercised. The new case sets the same tuned values: 2 s before cooldown, a 3 s cooldown and 25 damage. It brings a to (0, 20) and waits with RunUntil until onCooldownPhase goes above zero, allowing 3 s. It then touches a at once. Health must stay at 100. If the touch landed, it would drop to 75. Keeping the damage at 25 makes the two outcomes easy to tell apart.

For the notice range, the chase test that ends with At(40, 40) sets Wander.NoticeRange to 25 and gets a chase from a player at (0, 20). The counterpart keeps the 25 and puts a at (0, 40). Only 0.3 s later, the coil can barely have drifted, so a is still well past 25 m and state must stay 0. I leave out any check on targetPlayer. What it holds before any chase probably depends on the stand-in coil's start-up, and the state index already says what matters.

For smart patrol, the existing test shows eight distinct goals that exclude the start point, and its comment speaks of the first repeat. The natural complement is that the ninth goal, goals.ElementAt(8), is one of the first eight. In other words, once the sweep is done the coil starts over on the same nodes rather than going somewhere new. ElementAt comes from System.Linq, which the file already imports, so no new using is needed. Goals is enumerated more than once here, but the existing test already does the same with two Take(8) calls, so the sequence is probably safe to re-enumerate.

For targeting, the existing case shows watchers being passed over when an isolated non-watcher exists. The edge case is a lone watcher. I move only a to (0, 10) and turn its look on. b and c stay where the lobby probably starts them, which the noise and first tests suggest is out of reach, since the coil wanders there without chasing. The coil should still enter state 1 with "a" as its target. Smart targeting is a preference among candidates, not a rule that makes watched players immune.

Nothing else in the file needs to change. No existing assertion is touched or loosened. The new cases use only helpers the file already calls in the same way: Set, Do, RunUntil, At, Goals, Coil and L.Players. The command strings follow the shapes already in use: move, wait, touch, noise and look. Each new comment states the expected value and why, in the style of the existing ones.

What the suite pins down after this is a pair for each behaviour. A faint noise at 0.1 is ignored where 0.9 is followed. Default multipliers give (0.8, 2, 30) where tuned ones give (0.4, 4, 60). A touch during cooldown leaves 100 health. 40 m is past a notice range of 25. Goal nine repeats one of the first eight. A single watching player is still taken as the target.

@@ -39,6 +39,19 @@
         }
 
         [Fact]
+        public void ACoilOnCooldownDealsNoDamage()
+        {
+            Set("Cooldown.MoveTimeBeforeCooldown", "2");
+            Set("Cooldown.CooldownDuration", "3");
+            Set("Combat.Damage", "25");
+            Do("move a 0 20");
+            Assert.True(RunUntil(() => Coil.onCooldownPhase > 0f, 3f));
+            // While the cooldown runs, a touch does nothing, so a keeps all 100 health.
+            Do("touch a");
+            Assert.Equal(100, L.Players["a"].health);
+        }
+
+        [Fact]
         public void AudioMultipliersScaleTheCoilsSounds()
         {
             Set("Audio.VolumeMultiplier", "0.5");
@@ -50,6 +63,15 @@
         }
 
         [Fact]
+        public void UntouchedAudioMultipliersLeaveTheCoilsSoundsAsTheyAre()
+        {
+            Do("wait 0.1");
+            var voice = Coil.GetComponentsInChildren<AudioSource>(true)[0];
+            // At the default multipliers the voice keeps 0.8 volume and its 2 to 30 range.
+            Assert.Equal((0.8f, 2f, 30f), (voice.volume, voice.minDistance, voice.maxDistance));
+        }
+
+        [Fact]
         public void SmartPatrolSweepsEveryNodeBeforeRevisiting()
         {
             var goals = Goals(40f);
@@ -57,6 +79,14 @@
             // Eight distinct goals come before any repeat, and the start point (0, 0) is not among
             // them.
             Assert.DoesNotContain(At(0, 0), goals.Take(8));
+        }
+
+        [Fact]
+        public void SmartPatrolStartsOverOnceEveryNodeIsSwept()
+        {
+            var goals = Goals(40f);
+            // The ninth goal is the first repeat: it is one of the eight nodes already swept.
+            Assert.Contains(goals.ElementAt(8), goals.Take(8));
         }
 
         [Fact]
@@ -72,10 +102,28 @@
         }
 
         [Fact]
+        public void APlayerBeyondTheNoticeRangeIsLeftAlone()
+        {
+            Set("Wander.NoticeRange", "25");
+            Do("move a 0 40", "wait 0.3");
+            // 40 m off is past the tuned 25 m, so the coil keeps wandering.
+            Assert.Equal(0, Coil.currentBehaviourStateIndex);
+        }
+
+        [Fact]
         public void ALoudEnoughNoiseSendsTheCoilToInvestigate()
         {
             Do("move b 40 40", "wait 0.2", "noise b 0.9 75", "wait 0.3");
             Assert.Equal(At(40, 40), Coil.destination);
+            Assert.Equal(0, Coil.currentBehaviourStateIndex);
+        }
+
+        [Fact]
+        public void AQuietNoiseIsIgnored()
+        {
+            Do("move b 40 40", "wait 0.2", "noise b 0.1 75", "wait 0.3");
+            // The same noise at 0.1 loudness is too faint: the coil does not turn toward (40, 40).
+            Assert.NotEqual(At(40, 40), Coil.destination);
             Assert.Equal(0, Coil.currentBehaviourStateIndex);
         }
 
@@ -87,5 +135,14 @@
             // b, alone and not looking, is chosen over a and c, who are nearer but watching.
             Assert.Equal("b", Coil.targetPlayer.playerUsername);
         }
+
+        [Fact]
+        public void SmartTargetingStillChasesAWatcherWhenNoOneElseIsInReach()
+        {
+            Do("move a 0 10", "look a on", "wait 0.5");
+            Assert.Equal(1, Coil.currentBehaviourStateIndex);
+            // With b and c left where they start, a is the only candidate and is taken though watching.
+            Assert.Equal("a", Coil.targetPlayer.playerUsername);
+        }
     }
 }
